The island picker has a serialized `minAlpha` setting, but nothing ever reads it. Islands only grow and shrink as they scroll past the centre, and they never fade. Designers who set a minimum alpha in the inspector expect islands far from the centre to become faint and the centred one to be fully opaque. Add an opt-in fade tied to the same distance falloff as the scaling. Existing scenes, which never set these values, must look exactly as they do today. Any transparency an island's artwork already has must be kept.

The picker already measures how far each visible island is from its centre. OnScroll turns that distance into `L`, which runs from 1 at the centre down to 0 at `minDistance` or beyond. It lerps the island's uniform scale between `minSize` and `maxSize` with it. Next to those two size fields sits a serialized `minAlpha`, and no line in the class reads it. The inspector offers a knob that does nothing, and the obvious meaning is an opacity floor to pair with the size floor.

The natural place for the fade is right after the scale is written, inside the same loop and using the same `L`. Islands that OnScroll skips as invisible get neither treatment. A single falloff keeps size and opacity in step, so there is no second distance curve to tune. With `minDistance` 200 and an island 50 units away, `L` is 0.75. Sizes 80 to 120 already give 110. With `minAlpha` 0.4 the same island would get an opacity factor of 0.4 + 0.6 × 0.75 = 0.85. At the centre the factor is 1, and at 200 units or more it bottoms out at 0.4.

The remaining question is what to fade. `localScale.x` is also treated as the item's width in screen units, and the class already works with `Image` from UnityEngine.UI. So the islands are most likely UI content built from `Graphic` components. Fading every `Graphic` under an island covers images and text alike without asking the scene to add anything. A `CanvasGroup` per island would be tidier at run time, but it would require adding components to islands the scenes build today. An island with no `Graphic` under it, such as a purely 3D one, simply gets an empty array and the fade is a no-op, which is the safe outcome.

Writing `color.a = factor` directly would be wrong. An island sprite authored at half opacity would jump to full opacity at the centre, and every later scroll would keep overwriting the authored value. So I record each graphic's alpha once, before any fading has happened, and always write `base × factor`. A graphic authored at 0.5 then shows 0.5 when centred and 0.2 at the floor with `minAlpha` 0.4. It never drifts, because the multiplication always starts from the stored base and never from the previous frame's result.

The cache is a pair of parallel lists indexed like `itemIslands`: one array of graphics per island and one array of base alphas. I fill it at the very top of Start, before anything else can touch colours. The scene builder adds islands after adding the component but before Start runs, so they are all in place by then. OnScroll can be invoked by the scroll rect's value-changed event, possibly before Start. For that reason the alpha setter also fills the cache lazily.

The cache fills in an append-only way: it only reads islands from the current cache length up to `itemIslands.Count`. If it rebuilt everything whenever the counts differed, an island added late would trigger a re-read of islands that are already faded. Their faded alpha would become their new base, and they would never return to full opacity. Appending only reads islands that have never been faded, so their bases are genuine. Calling the fill again in Start after a lazy fill is harmless, because with matching counts it does nothing.

I read the graphics with `GetComponentsInChildren<Graphic>(true)` so inactive children are included. Start deactivates every object that carries a `Collider` under a locked island. Graphics on such objects still get their base recorded and keep being faded, so if they are reactivated later they show the right opacity instead of a stale one. The setter also skips array entries that have been destroyed since caching, so a removed child cannot throw.

Existing scenes are the main risk. An unset `minAlpha` deserialises as 0, and a component added from code gets 0 as well. If the fade were always on, every island at or beyond `minDistance` would become fully transparent the moment this ships. So the fade sits behind a serialized `fadeByDistance` flag that defaults to false. With the flag off, OnScroll never calls the setter and no colour is written. The graphics are still read once in Start, but reading a colour changes nothing. `minAlpha` is clamped to 0..1 before the lerp, so a stray inspector value cannot push alpha out of range. `Mathf.Lerp` already clamps `L`, which `Clamp01` has bounded anyway.

Several things stay untouched. Selection in Update still keys off `localScale.x >= 110` and does not care about alpha, so the current island, the sky tint and the music logic behave as before. The collider handling in Start is unchanged. The public surface callers use today, `itemIslands`, `sky` and `OnScroll`, keeps its names and signatures. Something else elsewhere indexes `itemIslands` by `CurrentIslandID` to find colliders, and it is unaffected. The new helpers and the flag are private or serialized-private, and nothing outside the class needs them.

One behaviour to be aware of follows the existing scale logic. An island that scrolls fully out of the picker's span keeps whatever alpha it had on its last visible update. Its scale works the same way, since it keeps its last scale. When it scrolls back in, both are recomputed together, so there is no visible mismatch.

The header comment describing what OnScroll does needs a clause about the optional fade. The worked example above `L` gets the matching alpha figure, so the comments stay true.

A test should pin down four things. With `fadeByDistance` off, graphics keep their authored alpha after OnScroll. With it on, `minDistance` 200 and `minAlpha` 0.4, an island 50 units off-centre whose image was authored at alpha 1 ends at 0.85. An island at the centre returns exactly to its authored alpha, for example 0.5 for an image authored at 0.5, even after several scrolls back and forth. An island appended to `itemIslands` after the first scroll is cached with its true base while earlier islands keep theirs.

@@ -4,7 +4,9 @@
  * disables the colliders of islands that stay locked. OnScroll resizes each island overlapping the
  * picker's horizontal span by its distance from the picker centre. Update reads those scales: the
  * first island scaled to 110 or more becomes GameManager.State.CurrentIslandID and tints the sky,
- * and a change of island restarts the looping music.
+ * and a change of island restarts the looping music. When fadeByDistance is set, OnScroll also
+ * fades every Graphic under a visible island towards minAlpha with the same distance falloff,
+ * relative to the alpha each Graphic had before any fading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,20 @@
     [SerializeField]
     float maxSize;
 
+    // Off by default so scenes that never set minAlpha keep fully opaque islands.
+    [SerializeField]
+    bool fadeByDistance;
+
+    // Per island, in itemIslands order: every Graphic under it and the alpha it had before fading.
+    List<Graphic[]> islandGraphics;
+    List<float[]> islandBaseAlphas;
+
 
     void Start()
     {
+        // Record the authored alphas before anything can fade them.
+        CacheIslandGraphics();
+
         // IdWorld is treated as 1-based while picker items count from 0, so a stage with IdWorld 2
         // starts the picker on item 1.
         pickerScroll.initialPositionItemIndex = GameManager.State.Stages[GameManager.State.CurrentStageID].IdWorld - 1;
@@ -94,11 +107,15 @@
 
             // L falls from 1 at the centre to 0 at minDistance or beyond: with minDistance 200 and
             // an item 50 away, L = (200 - 50) / 200 = 0.75, and with sizes 80 to 120 the scale is
-            // 110.
+            // 110. With fading on and minAlpha 0.4 the same item gets 0.4 + 0.6 * 0.75 = 0.85 of
+            // its authored alpha.
             float L = Mathf.Clamp01((minDistance - Mathf.Abs(itemX - pickerCenterPos)) / minDistance);
             float scale = Mathf.Lerp(minSize, maxSize, L);
 
             item.localScale = new Vector3(scale, scale, scale);
+
+            if (fadeByDistance)
+                SetIslandAlpha(i, Mathf.Lerp(Mathf.Clamp01(minAlpha), 1f, L));
         }
     }
 
@@ -128,4 +145,47 @@
         }
     }
 
+    // Only islands not cached yet are read, so an island added later never takes an already
+    // faded alpha of an earlier island as its base.
+    void CacheIslandGraphics()
+    {
+        if (islandGraphics == null)
+        {
+            islandGraphics = new List<Graphic[]>();
+            islandBaseAlphas = new List<float[]>();
+        }
+
+        for (int i = islandGraphics.Count; i < itemIslands.Count; i++)
+        {
+            // Inactive children are included so graphics under deactivated collider objects keep
+            // the right alpha if they are shown again.
+            var graphics = itemIslands[i].GetComponentsInChildren<Graphic>(true);
+            var alphas = new float[graphics.Length];
+            for (int g = 0; g < graphics.Length; g++)
+                alphas[g] = graphics[g].color.a;
+
+            islandGraphics.Add(graphics);
+            islandBaseAlphas.Add(alphas);
+        }
+    }
+
+    void SetIslandAlpha(int islandIndex, float alpha)
+    {
+        // OnScroll can run before Start, so the cache may still be empty here.
+        if (islandGraphics == null || islandGraphics.Count < itemIslands.Count)
+            CacheIslandGraphics();
+
+        var graphics = islandGraphics[islandIndex];
+        var baseAlphas = islandBaseAlphas[islandIndex];
+        for (int g = 0; g < graphics.Length; g++)
+        {
+            if (graphics[g] == null)
+                continue;
+
+            var color = graphics[g].color;
+            color.a = baseAlphas[g] * alpha;
+            graphics[g].color = color;
+        }
+    }
+
 }
